A picklist can be searched for text, but there is no way to ask which entry stands for a given stored value. Code holding a value needs to get the matching entry, and so its label, directly from the picklist, optionally ignoring letter case.

Today the route through a picklist's content is Find, which calls Load(null), walks Rows and hands each one to the row's own Find with search parameters and a result list. That suits a user hunting for text, but not code that holds a value and wants the one entry carrying it. The row exposes Value through GetField, so the data is there; what is missing is the question itself. Option pages build combo rows from a picklist row or from an option's value, so going from value to row is a natural need.

I put the walk on Picklist as FindByValue and the comparison on the row as HasValue. Returning the row rather than just the label lets a caller also reach Messages, or pass the row on to build a combo row. Reusing the existing search would mean wrapping a plain lookup in search parameters and then sifting results that may come from the label or the messages. HasValue is a method rather than a property, so a grid bound to the rows gains no column.

With rows Red,1,msg and Blue,b2,msg, asking for "1" gives the Red row, and "2" gives null because only the whole value counts. Asking for "B2" gives null by default and the Blue row when IgnoreCase is true. Both comparisons are ordinal, so the outcome does not depend on the machine's culture. If two rows share a value, the first in list order wins.

An empty or null value returns null before anything is loaded; otherwise a blank line in the list could pose as an answer. The lookup calls Load(null) just as Find does, which probably leaves an already loaded list alone, though that is worth confirming. Tests should pin down the exact match, the case option, the first of two duplicates, a missing value and the empty value.

@@ -140,6 +140,24 @@
                 PL.Find(Params, Found);
             }
         }
+
+
+        /// <summary>
+        /// Gives the first row with this value, or null if there is none or the value is empty.
+        /// </summary>
+        public PicklistRow FindByValue(string Value, bool IgnoreCase = false)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return null;
+
+            Load(null);
+            foreach (var Row in Rows)
+            {
+                if (Row.HasValue(Value, IgnoreCase))
+                    return Row;
+            }
+            return null;
+        }
     }
     #endregion
 
@@ -169,6 +187,11 @@
         {
             get { return GetField((int)Enums.PicklistParseEnum.Value); }
             set { SetField((int)Enums.PicklistParseEnum.Value, value); NotifyPropertyChanged("Value"); }
+        }
+        // The whole value must match, not just a part of it.
+        public bool HasValue(string Text, bool IgnoreCase)
+        {
+            return string.Equals(Value, Text, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         public string Messages
         {
